The tool controller repeats its sideways movement in several places: the same speed expression is spelled out for the tool and for the hand, once per direction and stage. Anyone tuning the speed has to find every copy, and a missed one leaves tool and hand out of step. The per-frame update also carries the whole exit sequence inline, deeply nested, and the pointer handlers convert the same screen point twice. Please make each of these read once and keep the update short. Speeds, stopping positions, order of events and log output must stay exactly as they are.

The movement in this controller comes down to one operation: translate a transform left or right by Time.deltaTime times 15. That expression is written out six times. The opening slide has it twice, for the tool and the hand. The exit has it three times, once for the hand coming in alone and twice for the pair leaving. The withdrawal of the hand has it once more to the right. That makes six uses, all in Update itself and all with the same literal.

The weakness is that these copies have to agree, and nothing makes them. In the two stages where tool and hand travel together, they hold their spacing only because two adjacent lines carry the same number. If someone changes 15.0f to 12.0f on one line, the hand drifts away from the tool with no error anywhere. The stop checks read only the tool's x in those stages, so the drift would go unnoticed by the logic as well.

The second awkward part is the shape of the exit. Under the chongCount == 6 check sits a choice between handMoveFlag 2 and 3, and inside each of those sits a position check with its own else. The line that destroys the tool is therefore three blocks deep inside Update, next to code that deals with the ordinary dragging stage. A reader who wants to know what happens in a normal frame has to step over all of it.

I want one small method that slides a given transform in a given direction, and a second one that slides the tool and the hand together. The second exists because the pair movement is a real unit here: both places that move the two objects also write the hand's x to the log straight afterwards. Keeping that log call inside the pair method preserves it in both places. The single slide must stay silent, because the two places that move only the hand log nothing today.

The exit goes into a method of its own, called from the same spot under the same chongCount check. I keep the check in Update so that the condition for starting the exit is still visible in the sequence of stages. The body keeps its if and else-if form. That matters, because when the hand has come in far enough handMoveFlag becomes 3 and nothing else of the exit runs in that frame. Two independent ifs would start the departure one frame earlier.

I considered folding the position limits into the slide method too, so that it would take a limit and report arrival. The limits do not line up well enough for that. The opening slide and the departure test the tool's x against 3 and 19, while the other two test the hand's x against 7.8 and 15, and the comparison flips with the direction. A method with a direction, a limit, a watched object and a moved object would be harder to read than the plain ifs.

I also considered dropping the chongCount condition and relying on handMoveFlag 3 alone for the departure. Within the exit code that flag is set to 3 only under the count check, so it looks redundant. But the present code stops the departure if the count is anything other than 6, and I would rather not alter that in a tidy-up. Leaving the outer check alone keeps the question closed.

For the withdrawal, the check on moveFlag wraps a single inner check on the hand's x being below 15. Joining them with && gives the same result, and the short circuit means the hand's position is still read only when moveFlag is true. The order relative to the exit is also kept: the exit clears moveFlag earlier in the frame, so the hand is not pushed right in the same frame in which it is being brought left.

A worked example for the opening slide: suppose both objects are unrotated at x 6 and deltaTime is 0.125, so one step is 1.875. Under the present lines the tool goes to 4.125, then to 2.25, and on the next check 2.25 > 3 is false, so it stops. With the shared method the product is formed in the same order, direction times deltaTime times 15.0f, so the values are again 4.125 and 2.25, and the hand matches them. I know of a test set-up that starts both objects at x 6, so this start is a natural one to check.

The exit gives the same agreement. With the hand at 15.375 and the same step, it moves to 13.5, 11.625, 9.75, 7.875 and 6, because 7.875 is still above 7.8. The following frame sets handMoveFlag to 3 and moves nothing. If the tool then stands at 2.25, nine steps take it to 19.125, and the tenth frame takes the else branch that destroys it and hands over to brushGO. Both forms produce that frame count.

One detail of Translate deserves care. The calls pass only a vector, so the movement is relative to each object's own axes. The shared method has to call Translate the same way on the transform it is given. Computing one world offset and adding it to both positions would look equivalent, but it would differ as soon as the tool or the hand is rotated.

The pointer handlers have a smaller version of the same repetition. On pointer down, the screen point is converted into vec3 and then converted again into a local that is used only by the log line. Logging vec3 directly prints the same x and y. In OnDrag the conversion is done once to get the difference and again to store the new last point; holding the result in a local serves both. The difference must be added to pos before vec3 is overwritten, otherwise every drag would add zero.

With numbers: if vec3 is (1, 2, 0), pos is (3, 0, 0) and the pointer now converts to (1.5, 2, 0), the present lines add (0.5, 0, 0), leaving pos at (3.5, 0, 0) and vec3 at (1.5, 2, 0). The new order gives the same two values. I leave the RectTransform access alone, since it says something about what kind of object the tool is expected to be and is not part of this repetition.

Nothing public changes, so scene wiring and other controllers should be unaffected; the new methods are private. A test worth having would step frames with a fixed deltaTime and pin that tool and hand keep their spacing in both shared slides, that the hand comes in alone before the pair leaves, and that the frame which sets handMoveFlag to 3 does not move the tool right. A drag of two successive moves should also land the tool at its start plus the total pointer offset.

@@ -72,9 +72,7 @@
             // Both objects move left at 15 units per second until the tool's world x reaches 3.
             if (this.transform.position.x > 3)
             {
-                this.transform.Translate(Vector3.left * Time.deltaTime * 15.0f);
-                handGO.transform.Translate(Vector3.left * Time.deltaTime * 15.0f);
-                Debug.Log(handGO.transform.position.x);
+                slideBoth(Vector3.left);
             }
             else
             {
@@ -96,49 +94,12 @@
         }
         if (chongCount == 6)
         {
-            if (handMoveFlag == 2)
-            {
-                moveFlag = false;
-                moveContinue = false;
-                // Returns the tool to the parent and local position recorded at the last pointer
-                // down.
-                this.transform.SetParent(_parent);
-                this.transform.localPosition = _position;
-                if (handGO.transform.position.x > 7.8f)
-                {
-                    handGO.transform.Translate(Vector3.left * Time.deltaTime * 15.0f);
-                }
-                else
-                {
-                    handMoveFlag = 3;
-                }
-            }
-            else if (handMoveFlag == 3)
-            {
-                if (this.transform.position.x < 19)
-                {
-                    this.transform.Translate(Vector3.right * Time.deltaTime * 15.0f);
-                    handGO.transform.Translate(Vector3.right * Time.deltaTime * 15.0f);
-                    Debug.Log(handGO.transform.position.x);
-                }
-                else
-                {
-                    // Hands control to brushGO by resetting its handMoveFlag to 0, and shows the
-                    // up and down objects.
-                    Destroy(this.gameObject);
-                    brushGO.GetComponent<BrushMoveController>().handMoveFlag = 0;
-                    upGO.SetActive(true);
-                    downGO.SetActive(true);
-                }
-            }
+            exitStep();
         }
         // While dragging is enabled, the hand withdraws to the right until its x reaches 15.
-        if (moveFlag)
-        {
-            if (handGO.transform.position.x < 15)
-            {
-                handGO.transform.Translate(Vector3.right * Time.deltaTime * 15.0f);
-            }
+        if (moveFlag && handGO.transform.position.x < 15)
+        {
+            slide(handGO.transform, Vector3.right);
         }
 
         if (putFlag)
@@ -154,6 +115,58 @@
                 putFlag = false;
             }
         }
+    }
+
+    // Runs one frame of the exit: phase 2 brings the hand in to the tool, phase 3 carries both off
+    // to the right and then hands over.
+    private void exitStep()
+    {
+        if (handMoveFlag == 2)
+        {
+            moveFlag = false;
+            moveContinue = false;
+            // Returns the tool to the parent and local position recorded at the last pointer down.
+            this.transform.SetParent(_parent);
+            this.transform.localPosition = _position;
+            if (handGO.transform.position.x > 7.8f)
+            {
+                slide(handGO.transform, Vector3.left);
+            }
+            else
+            {
+                handMoveFlag = 3;
+            }
+        }
+        else if (handMoveFlag == 3)
+        {
+            if (this.transform.position.x < 19)
+            {
+                slideBoth(Vector3.right);
+            }
+            else
+            {
+                // Hands control to brushGO by resetting its handMoveFlag to 0, and shows the
+                // up and down objects.
+                Destroy(this.gameObject);
+                brushGO.GetComponent<BrushMoveController>().handMoveFlag = 0;
+                upGO.SetActive(true);
+                downGO.SetActive(true);
+            }
+        }
+    }
+
+    // Moves the target along its own axes at 15 units per second.
+    private void slide(Transform target, Vector3 direction)
+    {
+        target.Translate(direction * Time.deltaTime * 15.0f);
+    }
+
+    // Moves the tool and the hand together, so they keep their spacing.
+    private void slideBoth(Vector3 direction)
+    {
+        slide(this.transform, direction);
+        slide(handGO.transform, direction);
+        Debug.Log(handGO.transform.position.x);
     }
 
     public void OnPointerUp(PointerEventData data)
@@ -177,9 +190,7 @@
             // pointer.
             vec3 = Camera.main.ScreenToWorldPoint(data.position);
 
-            Vector3 worldPos = Camera.main.ScreenToWorldPoint(data.position);
-
-            Debug.Log("-------------" + worldPos.x + "," + worldPos.y);
+            Debug.Log("-------------" + vec3.x + "," + vec3.y);
             Debug.Log("+++++++++++++" + this.transform.position.x + "," + this.transform.position.y);
 
             pos = this.transform.GetComponent<RectTransform>().position;
@@ -192,9 +203,9 @@
     {
         if (moveContinue)
         {
-            var w = Camera.main.ScreenToWorldPoint(data.position) - vec3;
-            vec3 = Camera.main.ScreenToWorldPoint(data.position);
-            pos += w;
+            Vector3 world = Camera.main.ScreenToWorldPoint(data.position);
+            pos += world - vec3;
+            vec3 = world;
             this.transform.GetComponent<RectTransform>().position = pos;
         }
     }
